After a plugin import from the web service, the code that ran the job cannot tell how many plugins arrived. The job only keeps a private sum of what the import returned, so a delivery that was ignored looks the same as an empty one. Callers should be able to read, for the latest run, how many entities arrived, the imported sum, and how many added nothing.

The job keeps one number, `count`, and its own comment says that this is the sum of the values returned by `ImportEntity`, not a plain count of received entities. The handler adds each return value straight into that sum, so an entity that yields 0 leaves no trace. The field is also private, so whoever calls `DoSyncJob` has only the `SyncJobResult` and the progress reports on the worker, which carry that same sum, to go by. The program's tests check `IsSuccessful` on that result, which says nothing about how many plugins were delivered or how many had an effect.

Two examples show what gets lost. If three entities arrive and `ImportEntity` returns 1, 0 and 1, `count` ends at 2. If two arrive and it returns 2 and 0, `count` is again 2. With the new properties, the first run gives `ReceivedPluginsCount` 3, `ImportedPluginsCount` 2 and `PluginsWithoutImportCount` 1, while the second gives 2, 2 and 1. A delivery of five entities that all return 0 now reads 5, 0 and 5, whereas an empty delivery reads 0, 0 and 0. Today both of those leave `count` at 0.

I put the figures on the job as read-only properties instead of widening `SyncJobResult`, because that type is probably shared by other sync jobs and a plugin-specific figure does not belong there. Changing what `count` means is not an option either: it is a documented sum, and the progress shown to the user probably rests on it. So `count` keeps its meaning and is simply exposed through `ImportedPluginsCount`, with the two new figures beside it. The constructor is untouched, so the sync controller goes on creating the job as before.

Some details need care. The received figure goes up before `ImportEntity` is called, so an entity whose import throws still counts as delivered. The zero case can only be counted once the value is back, so the return value goes into a local first. An entity that is not a `pluginsType` still reaches `ImportEntity` as null; it counts as received, and whether it also counts as adding nothing depends on what the processor returns for null. That is probably 0, but it has to be checked. I compare with exactly 0 and name the property for that fact, because I do not know why the processor returns 0 in a given case. Both new figures must be reset together with `count`, otherwise a second run on the same job would carry over the first run's numbers.

A test should run the job against a delivery that mixes entities with and without effect and pin all three values after `DoSyncJob` returns. It should then run the same instance again and check that the figures describe only the second run. An empty delivery should leave all three at 0.

@@ -45,6 +45,25 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Number of entities the web service delivered in the latest DoSyncJob, whatever
+        /// ImportEntity returned for them.
+        /// </summary>
+        public int ReceivedPluginsCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the values returned by ImportEntity in the latest DoSyncJob.
+        /// </summary>
+        public int ImportedPluginsCount
+        {
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// Number of entities in the latest DoSyncJob for which ImportEntity returned 0.
+        /// </summary>
+        public int PluginsWithoutImportCount { get; private set; }
+
         public SyncJobImportPluginsWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
@@ -64,6 +83,8 @@
         {
             this.worker = b;
             this.count = 0;
+            this.ReceivedPluginsCount = 0;
+            this.PluginsWithoutImportCount = 0;
 
             var result = this.DoWebServiceImport<pluginsType>(b, lastSync,
                 this.licenseService.GetLicenseInfo().GetDefaultPluginsExportDefintion().InterfaceIdentifier,
@@ -85,9 +106,18 @@
 
         private void EntityDeserializedHandler(object sender, EntityDeserializedEventArgs e)
         {
+            // Counted before the import, so that an entity whose import throws is included.
+            this.ReceivedPluginsCount++;
+
             // An entity that is not a pluginsType reaches ImportEntity as null through the as
             // cast.
-            this.count += this.importProcessorPlugins.ImportEntity(e.Entity as pluginsType);
+            int imported = this.importProcessorPlugins.ImportEntity(e.Entity as pluginsType);
+            this.count += imported;
+
+            if (imported == 0)
+            {
+                this.PluginsWithoutImportCount++;
+            }
 
             // 0 is passed for the total and the task index, so only the running count changes
             // between reports.
